Give-dish and second-dish-discount promotions follow whole calendar days instead of the hours set on their marketing activity. An activity that starts at noon today or ends at 18:00 today offers nothing all day. Whatever qualified when the lists were first loaded also stays fixed until the cache is cleared, so an activity starting tomorrow can be missed and one that has ended can linger. A lookup should offer dishes exactly while the activity is running, from its begin time through its end time, without needing a cache clear as time passes. Every other qualifying rule stays as it is.

The strategy loader decides which activities count by comparing them with the current calendar day. Its SQL asks for begin_time at or before today's date, which the database reads as 00:00, and for end_time at or after today's 23:59:59. An activity therefore has to cover the entire day to be loaded at all. The comment above the query says as much, so the behaviour is known, but for a promotion with real start and end hours it gives the wrong answer on its first day and on its last.

There is a second half to the same fault. The result of that query goes into a cache, and the comment says only a cache removal triggers a new query. The day used in the SQL is therefore the day on which the list happens to be filled, not the day of the lookup. Once the list exists, no later lookup asks whether the activity is running.

Take an activity that begins at 2024-05-10 12:00:00 and ends at 2024-05-12 18:00:00. A first lookup at 10:00 on the 10th sends '2024-05-10' as the begin limit, and 12:00 is later than midnight, so the strategy is not loaded. At 13:00 the cached list answers and the strategy is still missing, although the activity has been open for an hour. If the list were rebuilt at 14:00 on the 12th, the end limit would be '2024-05-12 23:59:59', and an end of 18:00 fails that as well.

The opposite case is an activity running from 2024-05-01 00:00:00 to 2024-05-10 23:59:59. A list filled on the 10th contains it, and at 09:00 on the 11th the same cached list still does. The strategy's own BeginTime and EndTime, which the summary of GetBuyGivePromotionDishes lists among the conditions, may drop it then, but nothing ties those dates to the activity's, so I do not want to lean on them.

The cause is that one query answers two questions: which strategies are worth holding, and which are open now. The first suits a cache and the second does not. I separate them. The loader takes every enabled activity that has not ended, including those that start later, and each lookup then compares the activity's begin and end with the current instant.

Loosening the SQL alone to "overlaps today" would not do. An activity starting at noon would be offered from midnight, and the list would still belong to the day it was filled. Adding the date to the cache key would repair the day change but not the hours, and every dependent list would need the same treatment. Querying the activity table on each lookup would be correct, but it gives up the cache this class is built around.

The activity's hours have to be available in memory, and the strategy query selects only m.*. I could add the activity columns to that select, but MemPromotionStrategyInfo probably has no properties for them, and I would be guessing how ListModel treats extra columns. A small private class holding PromotionId, BeginTime and EndTime, filled by its own loader, avoids both questions. The loader follows the existing pattern: cached list first, strategy IDs from the strategy list, no query when there are no IDs, and an empty list cached in that case.

Duplicates need care. Today the join returns a strategy once per matching activity. With future activities included, a strategy attached to one running activity and one upcoming activity would come back twice, and the second-dish list could then repeat its dishes. I make the strategy query DISTINCT and let GetOpenPromotionStrategys join strategies to activity windows. A strategy then appears once for each activity open at that moment, which is the multiplicity the SQL join gives now.

At the boundaries, the begin is inclusive: BeginTime <= now. For the end, 23:59:59 is the natural last second of a day, and the clock can read 23:59:59.5. A plain EndTime >= now would close the promotion for that final fraction, which the present query does not do. I compare EndTime with now minus one second, so the whole end second counts. Subtracting from now, rather than adding to EndTime, also keeps a far-future end such as 9999-12-31 23:59:59 from overflowing DateTime.

A missing begin_time deserves a word. Comparing NULL in the present SQL is never true, so such an activity is excluded. Once the begin test leaves the SQL, that row would reach Convert.ToDateTime as DBNull and throw. The window query therefore requires begin_time to be non-null, and a strategy with only such an activity finds no window and does not qualify. Missing end times are still rejected by the end_time comparison.

Both public lookups have to read the clock before they ask for strategies, since that instant is now an argument. I move the existing reading to the top of each method, so the activity test and the later conditions share the same now. The signatures stay as they are: the pad service passes only the order's BusinessTimespanId to GetBuyGivePromotionDishes, and that call compiles unchanged. It simply gets dishes that match the activity's hours.

The new list needs its own cache key, and ClearCache has to remove it with the others. Otherwise, changing an activity's hours and clearing the cache would refresh the strategies while the old hours kept deciding. Newly created or altered activities still need that clear, as they do today; what disappears is the need to clear merely because time has moved on. The comments that speak of six keys and of activities covering today have to be corrected too.

With the first example, a lookup at 10:00 on the 10th loads the strategy because its end lies ahead, but 12:00 <= 10:00 is false and it is held back. At 13:00 the same cached data passes both comparisons, and the strategy goes on to the remaining rules. At 14:00 on the 12th it still passes, and at 18:00:01 it does not. In the second example, 09:00 on the 11th gives a limit of 08:59:59, which is later than the end on the 10th, so the strategy drops out with no cache clear.

A test should fill the cache once and then move the clock, because that is where the present code goes wrong. I would pin down a lookup before the begin, exactly at the begin, within the end second and one second after it, for both promotion types. It should also cover a strategy with one running and one future activity, which must yield each dish only once, and a list filled the day before an activity begins. The cached data grows to include upcoming activities and their dependent rows, which is probably modest for a single shop's database.

@@ -1,11 +1,12 @@
 /*
  * Loads promotion strategies of types 504 and 505 that sit on enabled marketing activities
- * covering today, plus their detail, time span, weekday, card type and organization rows, and
- * caches each list under its own fixed key. It then filters these lists in memory to the dishes
- * that qualify at this shop, at this moment, for a given business time span. The strategy list is
- * loaded first, and its IDs feed the IN clause of every other loader. Each dependent list
- * therefore matches the strategy set that existed when that list was filled. ClearCache removes
- * all six keys so the next call rebuilds them from the database.
+ * which have not ended, plus their activity window, detail, time span, weekday, card type and
+ * organization rows, and caches each list under its own fixed key. It then filters these lists in
+ * memory to the dishes that qualify at this shop, at this moment, for a given business time span.
+ * Whether an activity is running is decided on every lookup, never when the cache is filled. The
+ * strategy list is loaded first, and its IDs feed the IN clause of every other loader. Each
+ * dependent list therefore matches the strategy set that existed when that list was filled.
+ * ClearCache removes all seven keys so the next call rebuilds them from the database.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -63,13 +64,14 @@
         }
 
         /// <summary>
-        /// All six keys go together because the dependent lists were built from the cached strategy
+        /// All seven keys go together because the dependent lists were built from the cached strategy
         /// IDs. Clearing only the strategy list would leave details and rules filtered by the old
         /// IDs.
         /// </summary>
         public void ClearCache()
         {
             this.RemoveCache(PromotionStrategysCacheKey);
+            this.RemoveCache(PromotionActivityWindowsCacheKey);
             this.RemoveCache(PromotionStrategyDetailsCacheKey);
             this.RemoveCache(PromotionStrategyTimespansCacheKey);
             this.RemoveCache(PromotionStrategyWeeksCacheKey);
@@ -93,6 +95,14 @@
             }
         }
 
+        public string PromotionActivityWindowsCacheKey
+        {
+            get
+            {
+                return "PromotionActivityWindowsCacheKey";
+            }
+        }
+
         public string PromotionStrategyDetailsCacheKey
         {
             get
@@ -139,19 +149,20 @@
         /// Joins each detail row to its type-505 strategy and keeps it only when all of these hold:
         /// BeginTime has passed, EndTime is not before today's midnight, and the strategy covers
         /// every organization or has an organization row for ShopOrg. It also needs a weekday row
-        /// for today and a time span row for businessTimespanId. A strategy with no weekday or time
-        /// span rows never qualifies.
+        /// for today, a time span row for businessTimespanId and a marketing activity that is
+        /// running at this moment. A strategy with no weekday or time span rows never qualifies.
         /// </summary>
         public List<PromotionStrategyDetail> GetBuyGivePromotionDishes(int businessTimespanId)
         {
-            var promotionStrategys = this.GePromotionStrategys().FindAll(o => o.PromotionType == GIVE_DISH_PROMOTION).ToList();
+            // Read once so the activity window and every condition in the query test the same
+            // instant.
+            var now = RMSDateTime.Now;
+            var promotionStrategys = this.GetOpenPromotionStrategys(now).FindAll(o => o.PromotionType == GIVE_DISH_PROMOTION).ToList();
             var details = this.GetPromotionStrategyDetails();
 
             var promotionTimespans = this.GetStrategyTimespans();
             var promotionWeeks = this.GetStrategyWeeks();
             var promotionOrgs = this.GetStrategyOrganizations();
-            // Read once so every condition in the query tests the same instant.
-            var now = RMSDateTime.Now;
             var orgId = ShopConfig.Instance.ShopOrg;
 
             var query = from p in details
@@ -183,13 +194,13 @@
         /// </summary>
         public List<PromotionStrategyDetail> GetSecondDishDiscountPromotionDishes(int businessTimespanId)
         {
-            var promotionStrategys = this.GePromotionStrategys().FindAll(o=>o.PromotionType == SECOND_DISH_DISCOUNT_PROMOTION).ToList();
+            var now = RMSDateTime.Now;
+            var promotionStrategys = this.GetOpenPromotionStrategys(now).FindAll(o=>o.PromotionType == SECOND_DISH_DISCOUNT_PROMOTION).ToList();
             var details = this.GetPromotionStrategyDetails();
 
             var promotionTimespans = this.GetStrategyTimespans();
             var promotionWeeks = this.GetStrategyWeeks();
             var promotionOrgs = this.GetStrategyOrganizations();
-            var now = RMSDateTime.Now;
             var orgId = ShopConfig.Instance.ShopOrg;
 
             var query = from p in details
@@ -215,7 +226,9 @@
 
         /// <summary>
         /// Serves the cached list when present. Otherwise it queries strategies joined to marketing
-        /// activities of type 504 or 505 with both status flags set to 1.
+        /// activities of type 504 or 505 with both status flags set to 1 that have not ended yet.
+        /// The list can hold strategies whose activity is not running; lookups go through
+        /// GetOpenPromotionStrategys.
         /// </summary>
         private List<MemPromotionStrategyInfo> GePromotionStrategys()
         {
@@ -223,21 +236,94 @@
 
             if(result == null)
             {
-            // begin_time must be at or before today's 00:00 and end_time at or after today's
-            // 23:59:59. An activity starting at 12:00 today, or ending at 18:00 today, is not
-            // loaded. The window is fixed when the list is cached, and only a cache removal
-            // triggers a new query.
+            // Activities that start later are loaded too, because only a cache removal triggers a
+            // new query and the list has to stay usable when they begin. DISTINCT keeps a strategy
+            // with several activities to one row.
             var sql = string.Format(@"
-SELECT m.* FROM `mem_marketing_activity` a
+SELECT DISTINCT m.* FROM `mem_marketing_activity` a
 INNER JOIN mem_promotion_strategy m ON a.business_id = m.promotion_id
 WHERE  a.`activity_type` IN ('504','505') 
-AND a.`status_code` = 1 AND a.`activity_status` = 1 AND a.`begin_time` <= '{0}' AND a.`end_time` >= '{1}'
-AND m.status_code=1", RMSDateTime.Now.Date.ToString("yyyy-MM-dd"), RMSDateTime.Now.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+AND a.`status_code` = 1 AND a.`activity_status` = 1 AND a.`end_time` >= '{0}'
+AND m.status_code=1", RMSDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             var dbPromotionStrategys = DbUtil.DataManager.IData.ExecuteDataTable(sql, false);
 
             result = GetRepository<MemPromotionStrategyInfo>().ListModel(dbPromotionStrategys);
 
                 SetCacheValue(PromotionStrategysCacheKey, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Begin and end time of one marketing activity, keyed by the strategy it carries.
+        /// </summary>
+        [Serializable]
+        private class PromotionActivityWindow
+        {
+            public int PromotionId { get; set; }
+
+            public DateTime BeginTime { get; set; }
+
+            public DateTime EndTime { get; set; }
+        }
+
+        /// <summary>
+        /// Narrows the cached strategies to those whose marketing activity is running at the given
+        /// instant. A strategy appears once for each of its activities running then.
+        /// </summary>
+        private List<MemPromotionStrategyInfo> GetOpenPromotionStrategys(DateTime now)
+        {
+            // An end of 23:59:59 covers that whole second, so 23:59:59.5 still counts as running.
+            var endLimit = now.AddSeconds(-1);
+
+            var query = from m in this.GePromotionStrategys()
+                        join a in this.GetPromotionActivityWindows()
+                            on m.PromotionId equals a.PromotionId
+                        where a.BeginTime <= now && a.EndTime > endLimit
+                        select m;
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Loads the activity windows of the cached strategies, using the same cache-then-load
+        /// pattern as the other dependent lists.
+        /// </summary>
+        private List<PromotionActivityWindow> GetPromotionActivityWindows()
+        {
+            List<PromotionActivityWindow> result = this.GetFromCache<List<PromotionActivityWindow>>(PromotionActivityWindowsCacheKey);
+
+            if(result == null)
+            {
+                List<int> promotionStrategyIds = this.GePromotionStrategys().Select(o => o.PromotionId).ToList();
+
+                result = new List<PromotionActivityWindow>();
+
+                if(promotionStrategyIds.Count > 0)
+                {
+                    // Same activity filter as the strategy query. An activity without a begin
+                    // time never counts as running, so it is left out here.
+                    var sql = string.Format(@"
+SELECT a.business_id, a.begin_time, a.end_time FROM `mem_marketing_activity` a
+WHERE a.`activity_type` IN ('504','505')
+AND a.`status_code` = 1 AND a.`activity_status` = 1
+AND a.`begin_time` IS NOT NULL AND a.`end_time` >= '{0}'
+AND a.business_id IN({1})", RMSDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", promotionStrategyIds));
+                    var dbActivities = DbUtil.DataManager.IData.ExecuteDataTable(sql, false);
+
+                    foreach(DataRow row in dbActivities.Rows)
+                    {
+                        result.Add(new PromotionActivityWindow()
+                        {
+                            PromotionId = Convert.ToInt32(row["business_id"]),
+                            BeginTime = Convert.ToDateTime(row["begin_time"]),
+                            EndTime = Convert.ToDateTime(row["end_time"])
+                        });
+                    }
+                }
+
+                SetCacheValue(PromotionActivityWindowsCacheKey, result);
             }
 
             return result;
